The command reader and the platform argument accept input they should refuse. `key` takes any number, such as "key 300", and holds whatever key code that number happens to be. `wait` takes "NaN", "Infinity" and negative times and hands them straight to the engine. `click`, `key` or `wait` typed with no argument gets the general usage line or "No object named " with nothing after it. A platform argument given as a number is applied as if it were a name. Each of these inputs should be rejected with a message that says what was wrong, and the scene should stay as it was.

`Command` splits a line at its first space and dispatches on the first word. For `key` it relies on `Enum.TryParse(arg, true, out key)`, and for `wait` on `double.TryParse` with `NumberStyles.Float` and the invariant culture. Both parsers accept more than the commands mean. `Enum.TryParse` succeeds for any integer string and for comma-separated lists of names. It does not check that the result is a defined member. So "key 300" currently adds `(KeyCode)300` to `Engine.keys`, runs a frame and prints the state, and no typed name ever stood for that key. `Main` uses the same call for the optional platform argument, so "menu 7" quietly sets `Application.platform` to whatever 7 is.

On the `wait` side, `NumberStyles.Float` with the invariant culture reads "NaN", "Infinity" and "-Infinity". On current runtimes an overflowing literal such as "1e999" also comes back as infinity. A negative number like "-2" parses too. All of these go straight into `Engine.Run(seconds)`. I expect a run of infinite length never returns and a NaN span makes every time comparison false, but that is inferred from the name and still has to be checked. Either way, none of them is a sensible time to wait.

The third gap is the missing argument. "click" alone calls `GameObject.Find("")`, which presumably finds nothing and prints "No object named " with a dangling space. "key" and "wait" alone fail their parses and print the usage line, which does not tell the user which part was wrong.

For the enum cases I want one place that means "read a member by its name". Both `KeyCode` and `RuntimePlatform` need it, so I add a small generic helper on `Program`, constrained to `struct` as `Enum.TryParse<T>` requires. I avoid the `Enum` constraint so the file makes no new language-version demand. The helper trims the text and refuses anything empty. It also refuses anything that starts with a digit or a sign, and anything containing a comma. It then parses case-insensitively and finally asks `Enum.IsDefined`.

The leading-digit test is needed even with `IsDefined`, because a number that happens to equal a member's value would otherwise pass as if it were a name. I considered checking only `IsDefined`. It would still let "key 27" stand in for whatever key has that value, and the commands and the platform argument are documented as names.

For `wait` I keep the same parse call and reject NaN, either infinity, and anything below zero. Zero stays allowed because it is accepted today, and I do not want to change what a zero wait does. Negative zero compares as not less than zero, so it behaves like zero. I fold the parse failure into the same check. That way "wait abc" now says that wait needs a number of seconds, instead of printing the general usage line.

The three argument-taking commands get an early check. When the word is `click`, `key` or `wait` and `arg` is empty, the command prints "click needs a name", "key needs a name" or "wait needs a number of seconds" and returns. This also keeps the enum helper and the number check from producing messages like "No key named " with nothing after it.

Every new refusal in `Command` returns before `Scenes.State()` is printed. That matches the existing rule that a command not understood prints only its message, and the comment stating that rule stays true. The key and wait branches become `else if (words[0] == "key")` and `else if (words[0] == "wait")` blocks that report and return on bad input. That means an unknown key now gets "No key named X" rather than the usage line. A word that is not a command at all still reaches the final `else` and gets the usage line, and a click on an unknown name still gets "No object named X". In `Main`, an unrecognised platform now prints a line saying the platform stays as it was. Start then runs as before with the default platform, and I extend the comment above it to say so.

Two examples show the difference. For "key 300", the present code holds key code 300 for one frame and prints the scene's state. The new code prints "No key named 300" and leaves `Engine.keys` and the frame count untouched. For "wait Infinity", the present code calls `Engine.Run(double.PositiveInfinity)`, which very likely never comes back. The new code prints "wait needs a number of seconds, 0 or more, not Infinity" and returns. Valid input such as "key escape" (case ignored as before) or "wait 1.5" takes exactly the old path.

A test should play lines through `Program.Command` and pin these cases down: "key 300", "key a,b", "key" alone, "wait -1", "wait NaN", "wait 1e999" and "click" alone. For each it should assert the specific message and that no state block follows. It should also assert that "key escape" and "wait 0" still print the state as before. The scene-start tests call `Scenes.Start` directly and never pass a platform, so they are unaffected.

@@ -197,6 +197,21 @@
 {
 	const string usage = "Commands: click NAME, key NAME, wait SECONDS, quit";
 
+	/// <summary>
+	/// Reads one member of the enum T by its name, case ignored. Enum.TryParse alone also accepts a
+	/// number such as "300" and a list such as "A, B", which would hold a key or set a platform that
+	/// no single name stands for.
+	/// </summary>
+	static bool TryParseName<T> (string text, out T value) where T : struct
+	{
+		value = default(T);
+		text = text.Trim();
+		// A leading digit or sign means a number, and a comma means a list. IsDefined then rejects
+		// anything else that parsed to no single member.
+		if (text == "" || char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+' || text.Contains(",")) return false;
+		return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value);
+	}
+
 	/// <summary>Plays one typed command and prints the scene's state after it.</summary>
 	public static void Command (string line)
 	{
@@ -206,6 +221,13 @@
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		KeyCode key;
 		double seconds;
+		// click, key and wait all need an argument. Without one each gets its own message instead
+		// of the usage line or a lookup of an empty name.
+		if ((words[0] == "click" || words[0] == "key" || words[0] == "wait") && arg == "")
+		{
+			Console.WriteLine(words[0] + " needs " + (words[0] == "wait" ? "a number of seconds" : "a name"));
+			return;
+		}
 		// Only click looks the object up. An unknown name leaves target null and falls through to
 		// the "No object named" message.
 		GameObject target = words[0] == "click" ? GameObject.Find(arg) : null;
@@ -216,15 +238,30 @@
 			target.SendMessage("OnClick");
 			Engine.Frame();
 		}
-		else if (words[0] == "key" && Enum.TryParse(arg, true, out key))
-		{
+		else if (words[0] == "key")
+		{
+			if (!TryParseName(arg, out key))
+			{
+				Console.WriteLine("No key named " + arg);
+				return;
+			}
 			// The key is held for exactly one frame, so Input.GetKey sees it only during that
 			// frame's Start and Update calls.
 			Engine.keys.Add(key);
 			Engine.Frame();
 			Engine.keys.Remove(key);
 		}
-		else if (words[0] == "wait" && double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
+		else if (words[0] == "wait")
+		{
+			// NumberStyles.Float also reads NaN and the infinities, and a negative time is no span
+			// to run. None of them is a time to wait.
+			if (!double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("wait needs a number of seconds, 0 or more, not " + arg);
+				return;
+			}
+			Engine.Run(seconds);
+		}
 		else if (words[0] == "quit") Application.Quit();
 		else
 		{
@@ -239,8 +276,13 @@
 	{
 		RuntimePlatform platform;
 		// An optional second argument names the platform, case ignored, e.g. "menu android". It is
-		// set before Start so that the scene's first frame already sees it.
-		if (args.Length > 1 && Enum.TryParse(args[1], true, out platform)) Application.platform = platform;
+		// set before Start so that the scene's first frame already sees it. A word that names no
+		// platform is reported and leaves the platform as it was.
+		if (args.Length > 1)
+		{
+			if (TryParseName(args[1], out platform)) Application.platform = platform;
+			else Console.WriteLine("No platform named " + args[1] + "; the platform stays as it was");
+		}
 		// Any scene name other than "time" or "inventory" also opens the menu.
 		Scenes.Start(args.Length > 0 ? args[0] : "menu");
 		Console.WriteLine(Scenes.State());
